The configuration panel of the Root page is built by a single method of about 150 lines. It is hard to follow and awkward to extend. Every binding repeats the "ModeloApresentacao." prefix and the page as source, and three of those paths carry a stray space after the dot. The two node buttons and the four icons are built from copy-pasted blocks.

Restructure the panel builder so that:
- each card and the side bar are built on their own;
- the view-model prefix and source are written in one place;
- the shared button and icon setup is not repeated.

The panel must look and behave exactly as it does today.

Today CriarConfiguracaoRoot does everything in one pass. It declares three colours and looks up the button-state converter. It then builds the outer grid, the content grid, the system card, the GPS card, the controller presenter and the side bar, all inline. The comment headers "// Sistema", "// GPS", "// Controlador" and "// Barra lateral" do the job that method boundaries should do. Anyone adding a fourth reading to the GPS card, or a new side-bar button, has to scroll through the whole method. They also have to copy a block that already exists two or three times.

There are three repetitions.

The first is bindings. Every binding is written as new Binding("ModeloApresentacao.Something", source: this), sometimes with a converter or a string format. Three of the paths read "ModeloApresentacao. ConfiguracaoVisivel", "ModeloApresentacao. ConfiguracaoEstadoBtnGps" and "ModeloApresentacao. BtnDoseTeorica", with a space after the dot. The Xamarin.Forms path parser trims each segment, so these probably resolve today. Still, they show that the prefix is retyped by hand each time, and the next typo may not be so harmless.

The second is the node buttons. botaoSistema and botaoGps go through the same sequence: placement, a command binding, a pressed-state binding through the converter, the fixed parameter "1", a Tapped handler and the button type.

The third is the icons. imagemDia, imagemVelocidade, imagemPrecisao and imagemSatelite are each three lines: an ImageSolribex is placed, its Source is set from "Solribex.Aplicacao.Fertil.BasicFertil.Imagens." plus a file name, and it is added to the grid.

I want one instance method that builds a binding from a path relative to ModeloApresentacao, with an optional converter and format, and always uses the page as source. It is an instance method because the source is this. Vincular("ConfiguracaoVisivel") then yields exactly the path "ModeloApresentacao.ConfiguracaoVisivel" with the default mode and the page as source, which is what the IsVisible binding means today.

The velocity label becomes Vincular("ControladorDoFertilViewModel.StatusSensorPosicao.Velocidade", formato: "{0:N2}"). That gives the same path and the same string format as before, so 12.345 still shows as 12.35 under an invariant-style culture. The converter and format parameters default to null, which are also the defaults of the Binding constructor. Bindings without them therefore come out identical to the current ones.

For the node buttons I want a helper that creates and places the button and binds command and pressed state. It also sets the parameter "1" and the type. Callers keep subscribing to Tapped themselves. The two handlers differ (TapRootSistema and TapRootGps), and I would rather not tie the helper to the exact delegate type of the Tapped event.

One small difference follows: the type is now set before the handler is attached, whereas today it is set after. Tapped is probably raised only by a touch, and no touch can happen while the tree is still being built, so the order should make no observable difference.

The GPS button spans rows 1 to 5, so the helper takes a row span that defaults to 1 and hands it to Posicionar. Posicionar only writes a span when it is greater than 1. The system button therefore still gets no RowSpan set, and the GPS button still gets 5.

The icon helper is static. It takes row, column and file name and concatenates the images folder prefix. For example, CriarIcone(5, 3, "icone_satelite.png") loads "Solribex.Aplicacao.Fertil.BasicFertil.Imagens.icone_satelite.png", the same string as now.

Each section then becomes its own method. CriarQuadroSistema and CriarQuadroGps return their frame. CriarApresentadorControlador returns the presenter, and CriarBarraLateral returns the side-bar grid. CriarConfiguracaoRoot is left building the outer grid and the content grid, and adding the pieces in the current order: system, GPS and controller into the content grid, then the content grid and the side bar into the outer grid. The child order, and therefore the z-order inside each grid, stays as it is. Each section still fills its inner grid before assigning it to the frame.

I considered one more helper for a whole GPS reading line (icon, value and unit) and decided against it. The three lines are not uniform:
- the speed value is centred, while the satellite count is aligned to the end;
- the speed unit uses HorizontalOptions Center, while the accuracy unit uses EndAndExpand;
- the satellite line has no unit at all.

A helper would need a parameter for almost every one of these, or it would quietly change the layout. So the labels stay spelled out and only the icons go through the helper.

For the colours I keep the three locals in CriarConfiguracaoRoot and pass them to the section builders as parameters, rather than turning them into fields. All the existing CriarRotulo(…, corTexto) calls and the side-bar BackgroundColor = corFundoLateral then read exactly as before, because the parameters carry the same names. No new members are needed just to hold three values.

The converter is still looked up once, at the top, and passed to both card builders. The comment saying it is reused by both node buttons stays true.

The resource lookup order is also unchanged. The converter is fetched first. "configuracaoTemplateSelector" is fetched inside the controller builder, which runs after the two cards, just as its lines run after them today. A missing key makes ObterRecurso fail at the same point in construction as before.

The section builders are private, so nothing outside the class sees a new surface. ConfiguracaoRootTemplate still returns a fresh DataTemplate over CriarConfiguracaoRoot, and every instantiation still builds a new tree. The static helpers CriarRotulo, CriarQuadro, Posicionar, Colunas and Linhas keep their signatures. Other partial parts of Root appear to define their own helpers with those names and different shapes. The new helpers therefore get names that do not collide, though I should check the other parts for Vincular, CriarBotaoNodo and CriarIcone before building.

The documentation comment on CriarConfiguracaoRoot describes the tree being built bottom-up inside that one method, and it has to be rewritten to describe the assembly from section builders. The "// Sistema"-style markers go away, because the method names now carry that information. Each new section method gets a short summary saying which cells of the content grid or the outer grid it occupies.

A test should instantiate the template, set a view model and check the structure:
- the outer grid has the content grid and the side bar, in that order;
- the content grid holds the system frame, the GPS frame and the presenter;
- the GPS button's RowSpan is 5;
- toggling ConfiguracaoVisivel and Simulando on the view model updates IsVisible on the panel and Ligado on the power button.

That last check pins down that the centralised prefix and source resolve the same paths as before.

@@ -36,9 +36,10 @@
         internal DataTemplate ConfiguracaoRootTemplate => new DataTemplate(CriarConfiguracaoRoot);
 
         /// <summary>
-        /// Builds the tree bottom-up: each inner grid is filled and assigned to its frame before
-        /// the frame is added to the content grid. The content grid and side bar are then added to
-        /// the outer grid, which is returned.
+        /// Assembles the panel from one builder per section. The system card, GPS card and
+        /// controller presenter are added to the content grid in that order, and the content grid
+        /// and side bar are then added to the outer grid, which is returned. Each section builder
+        /// fills its inner grid before handing back the finished element.
         /// </summary>
         private ProportionalGrid CriarConfiguracaoRoot()
         {
@@ -57,7 +58,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            gradeConfiguracao.SetBinding(VisualElement.IsVisibleProperty, new Binding("ModeloApresentacao. ConfiguracaoVisivel", source: this));
+            gradeConfiguracao.SetBinding(VisualElement.IsVisibleProperty, Vincular("ConfiguracaoVisivel"));
 
             // Seven columns and six rows. The outer column 0, column 6 and row 0 act as margins,
             // so cards start at index 1.
@@ -69,7 +70,22 @@
             // Column 0 is also the default, so this only makes the placement explicit.
             Grid.SetColumn(gradeConteudo, 0);
 
-            // Sistema
+            gradeConteudo.Children.Add(CriarQuadroSistema(corFundoQuadro, corTexto, conversorEstadoBotao));
+            gradeConteudo.Children.Add(CriarQuadroGps(corFundoQuadro, corTexto, conversorEstadoBotao));
+            gradeConteudo.Children.Add(CriarApresentadorControlador());
+            gradeConfiguracao.Children.Add(gradeConteudo);
+
+            gradeConfiguracao.Children.Add(CriarBarraLateral(corFundoLateral));
+
+            return gradeConfiguracao;
+        }
+
+        /// <summary>
+        /// System card at row 1, column 1 of the content grid: the node button that opens the
+        /// system pop-up, the day icon and the day-mode label.
+        /// </summary>
+        private ProportionalFrame CriarQuadroSistema(Color corFundoQuadro, Color corTexto, IValueConverter conversorEstadoBotao)
+        {
             var quadroSistema = Posicionar(CriarQuadro(corFundoQuadro), 1, 1);
             // The even columns are spacers. The button, day icon and label sit in columns 1, 3 and
             // 5 of the middle row.
@@ -79,18 +95,11 @@
                 RowDefinitions = Linhas("0.111*, 0.778*, 0.111*")
             };
 
-            var botaoSistema = Posicionar(new BotaoNodo(), 1, 1);
-            botaoSistema.SetBinding(BotaoNodo.ComandoProperty, new Binding("ModeloApresentacao.BtnPopUpConfiguracaoSistema", source: this));
-            botaoSistema.SetBinding(BotaoNodo.EstaPressionadoProperty, new Binding("ModeloApresentacao.ConfiguracaoEstadoBtnSistema", converter: conversorEstadoBotao, source: this));
-            // Both node buttons receive the same fixed string "1" through this property.
-            botaoSistema.SetValue(BotaoNodo.ParamentroComandoProperty, "1");
+            var botaoSistema = CriarBotaoNodo(EnumTipoBotaoNodo.Sistema, "BtnPopUpConfiguracaoSistema", "ConfiguracaoEstadoBtnSistema", conversorEstadoBotao, 1, 1);
             botaoSistema.Tapped += TapRootSistema;
-            botaoSistema.SetValue(BotaoNodo.TipoBotaoProperty, EnumTipoBotaoNodo.Sistema);
             gradeSistema.Children.Add(botaoSistema);
 
-            var imagemDia = Posicionar(new ImageSolribex(), 1, 3);
-            imagemDia.SetValue(Image.SourceProperty, ImageSource.FromFile("Solribex.Aplicacao.Fertil.BasicFertil.Imagens.icone_dia.png"));
-            gradeSistema.Children.Add(imagemDia);
+            gradeSistema.Children.Add(CriarIcone(1, 3, "icone_dia.png"));
 
             // Row 1, column 5, 24-point bold text, placed by CriarRotulo before the alignment
             // overrides below.
@@ -101,9 +110,15 @@
             gradeSistema.Children.Add(rotuloDiurno);
 
             quadroSistema.Content = gradeSistema;
-            gradeConteudo.Children.Add(quadroSistema);
-
-            // GPS
+            return quadroSistema;
+        }
+
+        /// <summary>
+        /// GPS card at row 1, columns 3 to 5 of the content grid: the node button that opens the
+        /// GPS pop-up beside the speed, accuracy and satellite readings.
+        /// </summary>
+        private ProportionalFrame CriarQuadroGps(Color corFundoQuadro, Color corTexto, IValueConverter conversorEstadoBotao)
+        {
             var quadroGps = Posicionar(CriarQuadro(corFundoQuadro), 1, 3, colunas: 3);
             // Nine columns and seven rows. The readings sit on rows 1, 3 and 5 with icon, value
             // and unit in columns 3, 5 and 7.
@@ -114,23 +129,17 @@
             };
 
             // Spanning rows 1 to 5 lets the GPS button cover the height of all three reading rows.
-            var botaoGps = Posicionar(new BotaoNodo(), 1, 1, linhas: 5);
-            botaoGps.SetBinding(BotaoNodo.ComandoProperty, new Binding("ModeloApresentacao.BtnPopUpGps", source: this));
-            botaoGps.SetBinding(BotaoNodo.EstaPressionadoProperty, new Binding("ModeloApresentacao. ConfiguracaoEstadoBtnGps", converter: conversorEstadoBotao, source: this));
-            botaoGps.SetValue(BotaoNodo.ParamentroComandoProperty, "1");
+            var botaoGps = CriarBotaoNodo(EnumTipoBotaoNodo.Gps, "BtnPopUpGps", "ConfiguracaoEstadoBtnGps", conversorEstadoBotao, 1, 1, linhas: 5);
             botaoGps.Tapped += TapRootGps;
-            botaoGps.SetValue(BotaoNodo.TipoBotaoProperty, EnumTipoBotaoNodo.Gps);
             gradeGps.Children.Add(botaoGps);
 
-            var imagemVelocidade = Posicionar(new ImageSolribex(), 1, 3);
-            imagemVelocidade.SetValue(Image.SourceProperty, ImageSource.FromFile("Solribex.Aplicacao.Fertil.BasicFertil.Imagens.icone_velocidade.png"));
-            gradeGps.Children.Add(imagemVelocidade);
+            gradeGps.Children.Add(CriarIcone(1, 3, "icone_velocidade.png"));
 
             var rotuloVelocidade = CriarRotulo(1, 5, 24, corTexto);
             rotuloVelocidade.HorizontalTextAlignment = TextAlignment.Center;
             // The N2 format gives two decimals with the current culture's separators. For example,
             // 12.345 is shown as 12.35 under an invariant-style culture.
-            rotuloVelocidade.SetBinding(Label.TextProperty, new Binding("ModeloApresentacao.ControladorDoFertilViewModel.StatusSensorPosicao.Velocidade", stringFormat: "{0:N2}", source: this));
+            rotuloVelocidade.SetBinding(Label.TextProperty, Vincular("ControladorDoFertilViewModel.StatusSensorPosicao.Velocidade", formato: "{0:N2}"));
             gradeGps.Children.Add(rotuloVelocidade);
 
             var rotuloVelocidadeSigla = CriarRotulo(1, 7, 18, corTexto);
@@ -143,9 +152,7 @@
 
             // Row 3 of the GPS grid, the second reading line, between the speed line above and the
             // satellite line below.
-            var imagemPrecisao = Posicionar(new ImageSolribex(), 3, 3);
-            imagemPrecisao.SetValue(Image.SourceProperty, ImageSource.FromFile("Solribex.Aplicacao.Fertil.BasicFertil.Imagens.icone_precisao.png"));
-            gradeGps.Children.Add(imagemPrecisao);
+            gradeGps.Children.Add(CriarIcone(3, 3, "icone_precisao.png"));
 
             var rotuloPrecisao = CriarRotulo(3, 5, 24, corTexto);
             rotuloPrecisao.HorizontalTextAlignment = TextAlignment.Center;
@@ -160,9 +167,7 @@
             rotuloPrecisaoSigla.VerticalTextAlignment = TextAlignment.Center;
             gradeGps.Children.Add(rotuloPrecisaoSigla);
 
-            var imagemSatelite = Posicionar(new ImageSolribex(), 5, 3);
-            imagemSatelite.SetValue(Image.SourceProperty, ImageSource.FromFile("Solribex.Aplicacao.Fertil.BasicFertil.Imagens.icone_satelite.png"));
-            gradeGps.Children.Add(imagemSatelite);
+            gradeGps.Children.Add(CriarIcone(5, 3, "icone_satelite.png"));
 
             var rotuloSatelites = CriarRotulo(5, 5, 24, corTexto);
             rotuloSatelites.HorizontalTextAlignment = TextAlignment.End;
@@ -170,20 +175,30 @@
             gradeGps.Children.Add(rotuloSatelites);
 
             quadroGps.Content = gradeGps;
-            gradeConteudo.Children.Add(quadroGps);
-
-            // Controlador
+            return quadroGps;
+        }
+
+        /// <summary>
+        /// Presenter at rows 3 to 4, columns 1 to 5 of the content grid, showing the view that
+        /// matches the current controller type.
+        /// </summary>
+        private ContentPresenter CriarApresentadorControlador()
+        {
             var apresentadorControlador = Posicionar(new ContentPresenter(), 3, 1, linhas: 2, colunas: 5);
             // The resource is cast to DataTemplate and used as the presenter's ItemTemplate. The
             // bound TipoControlador value is what the presenter passes to it when choosing the
             // controller-specific view.
             apresentadorControlador.ItemTemplate = (DataTemplate)ObterRecurso("configuracaoTemplateSelector");
-            apresentadorControlador.SetBinding(ContentPresenter.ValueProperty, new Binding("ModeloApresentacao.ControladorDoFertilViewModel.TipoControlador", source: this));
-            gradeConteudo.Children.Add(apresentadorControlador);
-
-            gradeConfiguracao.Children.Add(gradeConteudo);
-
-            // Barra lateral
+            apresentadorControlador.SetBinding(ContentPresenter.ValueProperty, Vincular("ControladorDoFertilViewModel.TipoControlador"));
+            return apresentadorControlador;
+        }
+
+        /// <summary>
+        /// Side bar in column 1 of the outer grid. Its six slot rows are 1, 3, 5, 7, 9 and 11;
+        /// the configuration, theoretical dose and simulation buttons use rows 1, 9 and 11.
+        /// </summary>
+        private ProportionalGrid CriarBarraLateral(Color corFundoLateral)
+        {
             var gradeLateral = new ProportionalGrid
             {
                 Margin = new Thickness(0, 0, 0, 0),
@@ -199,7 +214,7 @@
             gradeLateral.Children.Add(botaoConfiguracao);
 
             var botaoDoseTeorica = Posicionar(new BotaoComImagem(), 9, 1);
-            botaoDoseTeorica.SetBinding(BotaoComImagem.ComandoProperty, new Binding("ModeloApresentacao. BtnDoseTeorica", source: this));
+            botaoDoseTeorica.SetBinding(BotaoComImagem.ComandoProperty, Vincular("BtnDoseTeorica"));
             botaoDoseTeorica.SetValue(BotaoComImagem.TipoBotaoProperty, EnumBotaoComImagem.DoseTeorica);
             gradeLateral.Children.Add(botaoDoseTeorica);
 
@@ -207,13 +222,11 @@
             // LigadoProperty mirrors the Simulando flag so the power button shows the current
             // state.
             var botaoSimulacao = Posicionar(new BotaoPower(), 11, 1);
-            botaoSimulacao.SetBinding(BotaoPower.ComandoProperty, new Binding("ModeloApresentacao.ControladorDoFertilViewModel.IniciarPararSimulacao", source: this));
-            botaoSimulacao.SetBinding(BotaoPower.LigadoProperty, new Binding("ModeloApresentacao.ControladorDoFertilViewModel.Simulando", source: this));
+            botaoSimulacao.SetBinding(BotaoPower.ComandoProperty, Vincular("ControladorDoFertilViewModel.IniciarPararSimulacao"));
+            botaoSimulacao.SetBinding(BotaoPower.LigadoProperty, Vincular("ControladorDoFertilViewModel.Simulando"));
             gradeLateral.Children.Add(botaoSimulacao);
 
-            gradeConfiguracao.Children.Add(gradeLateral);
-
-            return gradeConfiguracao;
+            return gradeLateral;
         }
 
         /// <summary>
@@ -226,6 +239,41 @@
             if (Resources != null && Resources.TryGetValue(chave, out var recurso))
                 return recurso;
             return Application.Current.Resources[chave];
+        }
+
+        /// <summary>
+        /// Binding on a member of ModeloApresentacao with the page itself as source, so the widget
+        /// follows the page's view model whatever BindingContext it ends up in. The path is given
+        /// relative to ModeloApresentacao, for example "ControladorDoFertilViewModel.Simulando".
+        /// </summary>
+        private Binding Vincular(string caminho, IValueConverter conversor = null, string formato = null) =>
+            new Binding("ModeloApresentacao." + caminho, converter: conversor, stringFormat: formato, source: this);
+
+        /// <summary>
+        /// Node button placed at the given cell, with its command and pressed state bound through
+        /// Vincular, its type set, and the fixed command parameter "1" that every node button on
+        /// this panel receives. Callers subscribe to Tapped themselves because each card has its
+        /// own handler.
+        /// </summary>
+        private BotaoNodo CriarBotaoNodo(EnumTipoBotaoNodo tipo, string comando, string estado, IValueConverter conversorEstado, int linha, int coluna, int linhas = 1)
+        {
+            var botao = Posicionar(new BotaoNodo(), linha, coluna, linhas: linhas);
+            botao.SetBinding(BotaoNodo.ComandoProperty, Vincular(comando));
+            botao.SetBinding(BotaoNodo.EstaPressionadoProperty, Vincular(estado, conversorEstado));
+            botao.SetValue(BotaoNodo.ParamentroComandoProperty, "1");
+            botao.SetValue(BotaoNodo.TipoBotaoProperty, tipo);
+            return botao;
+        }
+
+        /// <summary>
+        /// Icon image placed at the given cell and loaded from the embedded images folder by file
+        /// name, for example "icone_dia.png".
+        /// </summary>
+        private static ImageSolribex CriarIcone(int linha, int coluna, string arquivo)
+        {
+            var imagem = Posicionar(new ImageSolribex(), linha, coluna);
+            imagem.SetValue(Image.SourceProperty, ImageSource.FromFile("Solribex.Aplicacao.Fertil.BasicFertil.Imagens." + arquivo));
+            return imagem;
         }
 
         /// <summary>
